Both delivery queries write every sales order and pick list number they are given into the SQL text one by one. Repeated numbers are written again each time, the order of the list changes the text, and a run of consecutive documents is spelled out number by number. For large delivery runs the statement becomes needlessly long, and equal selections produce different statements. The text should stay compact when the numbers are repeated or consecutive, and the same set of numbers should always give the same statement. The records selected must not change, including for null or empty lists.

Both queries restrict their result by document numbers, and both do it the same way: the list goes through SqlCommandHelper.FormatAndEscapeColumnValue and lands between the brackets of an IN. The first query does this twice, for RDR1.DocEntry and for TORDENIA_Q_DESC.PickListDocEntry, and the second does it once for RDR1.DocEntry. Nothing in these methods looks at the contents of the list beyond checking whether it is null or empty, so the length of the statement follows the length of the list, whatever is in it.

That is wasteful in two ordinary situations. Callers probably collect these numbers from document lines, where one order easily contributes the same DocEntry several times, and these methods pass every repeat on to the formatter. Document numbers are also typically handed out in sequence, so a batch of orders entered together is likely to be one long run that a single range could express. On top of that, the same set in a different order gives different text, which makes it harder for the database to recognise a statement it has already planned.

Take the second query with salesOrderDocNums holding 7, 5, 6, 6 and 12. Leaving aside how the helper spaces and escapes values, the present line produces RDR1.DocEntry IN (7, 5, 6, 6, 12). With the new condition the numbers are made distinct and sorted to 5, 6, 7 and 12, the run from 5 to 7 becomes a range, and the text is (RDR1.DocEntry IN (12) OR RDR1.DocEntry BETWEEN 5 AND 7). A list holding 12, 6, 5 and 7 gives exactly the same text. For integer keys both forms accept the same four documents.

I considered only sorting and removing duplicates, which could stay inside the existing IN. It would settle the text for equal sets, but a delivery run over several hundred consecutive orders would still list every one of them. Splitting the list into several IN groups is the other obvious route, but that spreads the same numbers over more brackets without making the statement shorter. Collapsing runs is what addresses the length, and sorting is needed for it anyway.

Not every run deserves a range. For two neighbours such as 5 and 6, listing both in the IN is shorter than naming the column again with BETWEEN. I set the threshold at three keys through a constant, MinKeysForRange, so shorter runs go to the list of single keys. All single keys share one IN, placed first, and the ranges follow in ascending order. A list with 5 and 7 therefore still becomes a plain IN with those two values, now wrapped in an outer pair of brackets.

Those outer brackets matter. The condition is followed by And and further tests on quantity and status, and AND binds tighter than OR in SQL. Without the brackets, a document matched by the first alternative would escape the tests that follow, and closed lines or lines without open quantity could come back. I always add the brackets, even around a single alternative, so the result can be dropped into either WHERE clause without a special case.

The null and empty handling has to survive unchanged. Today each list is replaced by one holding only -1, which keeps the IN from being empty. I move that rule into the shared KeyCondition method, so all three uses get it from one place and an empty list yields the column IN (-1) inside the brackets. One key is below the threshold, so it cannot turn into a range. The caller's own list is not touched either: the sorted list is a new one, just as the present code only reassigns its parameter.

The run detection compares each key with its predecessor plus one. Because the list is distinct and sorted, int.MaxValue can only be the last element, and the bounds check stops the loop before adding one to it. Negative numbers need nothing special, since they sort and count upwards like any other. A list of just one repeated number shrinks to a single key in the IN.

For the text itself I stay with what is already used here. The column name still comes from the connection's query builder through EscTableColumnName, and the range ends go through FormatAndEscapeColumnValue with the connection's culture, as the 0 in the quantity test does. I get the escaped column once as a string and join the alternatives with plain text, because I do not want to assume the builder offers members for OR or BETWEEN. Both conditions are complete strings before the main query is begun, so the two uses of the builder never interleave.

The equivalence rests on the columns holding whole numbers: between 5 and 7 an integer column can only contain 5, 6 or 7. For RDR1.DocEntry that is almost certainly so, since the callers pass integers for it. PickListDocEntry is probably an integer column too, but its definition still has to be checked, because a fractional value would slip into a range where an IN would reject it. Row order is the other thing to keep in mind. Neither query ends in an ORDER BY, so the order is not guaranteed today, and a different access path may return the same rows in another sequence.

Tests can work on the returned strings alone, provided a DbTool can be set up for them. They should pin down that null and empty lists give only -1, that 5 and 6 stay in an IN, that 5, 6 and 7 become a range, and that a mixed list gives both forms inside one pair of brackets. A shuffled list with repeats should give the same string as its sorted set. Running both queries against a database with a mixed selection and comparing the returned rows as a set would confirm that the selection itself is unaffected.

@@ -8,6 +8,7 @@
 using Fensanix.Foundation.Data.DbClient;
 using Fensanix.Foundation.Data.SqlClient;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Fensanix.Sbo.Logex.Ixvatix
 {
@@ -17,6 +18,11 @@
     public static class SboCommands
     {
         /// <summary>
+        /// Number of consecutive keys from which a range is written instead of the single keys
+        /// </summary>
+        private const int MinKeysForRange = 3;
+
+        /// <summary>
         /// Retrieve lines from pick list which have an open quantity
         /// </summary>
         /// <param name="pickListEntries">List of Pick list entries</param>
@@ -25,13 +31,10 @@
         /// <returns>Lines of the pick list</returns>
         public static string SalesOrderLinesForDeliveryStockCreation(List<int> pickListEntries, List<int> salesOrderDocEntries, DbTool dbTool)
         {
-            // A null or empty list becomes a list holding only -1, so the IN clause below is never
-            // empty.
-            if (pickListEntries == null || pickListEntries.Count == 0)
-                pickListEntries = new List<int> { -1 };
-
-            if (salesOrderDocEntries == null || salesOrderDocEntries.Count == 0)
-                salesOrderDocEntries = new List<int> { -1 };
+            // Both conditions are complete before the query is started. A null or empty list gives
+            // a condition on -1 alone.
+            var salesOrderCondition = KeyCondition("RDR1", "DocEntry", salesOrderDocEntries, dbTool);
+            var pickListCondition = KeyCondition("TORDENIA_Q_DESC", "PickListDocEntry", pickListEntries, dbTool);
 
             // The joins are left joins, but the WHERE test on RDR1.DocEntry drops records with no
             // matching order line, since a missing row gives NULL. Only the TORDENIA_LUID join
@@ -55,10 +58,8 @@
                     .LeftJoin.EscTableName("TORDENIA_LUID").On.EscTableColumnName("TORDENIA_Q_DESC", "LUID").Eq
                     .EscTableColumnName("TORDENIA_LUID", "InternalKey").CRLF
                     .Where.CRLF
-                        .EscTableColumnName("RDR1", "DocEntry").In.Append(" (")
-                        .Append(SqlCommandHelper.FormatAndEscapeColumnValue(salesOrderDocEntries, dbTool.CultureInfo)).Append(")").And.CRLF
-                        .EscTableColumnName("TORDENIA_Q_DESC", "PickListDocEntry").In.Append(" (")
-                        .Append(SqlCommandHelper.FormatAndEscapeColumnValue(pickListEntries, dbTool.CultureInfo)).Append(")").And.CRLF
+                        .Append(salesOrderCondition).And.CRLF
+                        .Append(pickListCondition).And.CRLF
                         .EscTableColumnName("TORDENIA_Q_DESC", "Quantity").Gt.Append(SqlCommandHelper.FormatAndEscapeColumnValue(0, dbTool.CultureInfo)).And.CRLF
                         .EscTableColumnName("TORDENIA_Q_DESC", "LineStatus").Eq.Append(SqlCommandHelper.FormatAndEscapeColumnValue("O", dbTool.CultureInfo)).CRLF;
 
@@ -73,10 +74,8 @@
         /// <returns>Lines of the documents</returns> 
         public static string OpenNoninventorySalesOrderLines(List<int> salesOrderDocNums, DbTool dbTool)
         {
-            // Same replacement as in the other query, so a null or empty list still gives an IN
-            // clause holding only -1.
-            if (salesOrderDocNums == null || salesOrderDocNums.Count == 0)
-                salesOrderDocNums = new List<int> { -1 };
+            // As in the other query, a null or empty list gives a condition on -1 alone.
+            var salesOrderCondition = KeyCondition("RDR1", "DocEntry", salesOrderDocNums, dbTool);
 
             // The WHERE test on OITM.InvntItem = 'N' likewise makes the item join required. Lines
             // must also have an open quantity above 0 and status 'O'. Example: with
@@ -91,12 +90,56 @@
                     .EscTableName("RDR1").CRLF
                     .LeftJoin.EscTableName("OITM").On.EscTableColumnName("RDR1", "ItemCode").Eq.EscTableColumnName("OITM", "ItemCode").CRLF
                     .Where.CRLF
-                       .EscTableColumnName("RDR1", "DocEntry").In.Append(" (").Append(SqlCommandHelper.FormatAndEscapeColumnValue(salesOrderDocNums, dbTool.CultureInfo)).Append(") ").And.CRLF
+                       .Append(salesOrderCondition).And.CRLF
                        .EscTableColumnName("RDR1", "OpenQty").Gt.Append(SqlCommandHelper.FormatAndEscapeColumnValue(0, dbTool.CultureInfo)).And.CRLF
                        .EscTableColumnName("RDR1", "LineStatus").Eq.Append(SqlCommandHelper.FormatAndEscapeColumnValue("O", dbTool.CultureInfo)).And.CRLF
                        .EscTableColumnName("OITM", "InvntItem").Eq.Append(SqlCommandHelper.FormatAndEscapeColumnValue("N", dbTool.CultureInfo));
 
             return query.ToString();
         }
+
+        /// <summary>
+        /// Build the condition that limits an integer key column to the given keys
+        /// </summary>
+        /// <param name="tableName">Table of the key column</param>
+        /// <param name="columnName">Key column, must hold whole numbers only</param>
+        /// <param name="keys">List of keys, in any order and with repeats allowed</param>
+        /// <param name="dbTool">dbTool</param>
+        /// <returns>Condition in brackets</returns>
+        private static string KeyCondition(string tableName, string columnName, List<int> keys, DbTool dbTool)
+        {
+            // A null or empty list becomes a list holding only -1, so the condition is never empty.
+            var sortedKeys = keys == null || keys.Count == 0
+                ? new List<int> { -1 }
+                : keys.Distinct().OrderBy(key => key).ToList();
+
+            var column = dbTool.GetQueryBuilder().EscTableColumnName(tableName, columnName).ToString();
+            var singleKeys = new List<int>();
+            var conditions = new List<string>();
+
+            // Example: {7, 5, 6, 12} gives the range 5 to 7 and the single key 12.
+            var start = 0;
+            while (start < sortedKeys.Count)
+            {
+                var end = start;
+                while (end + 1 < sortedKeys.Count && sortedKeys[end + 1] == sortedKeys[end] + 1)
+                    end++;
+
+                var count = end - start + 1;
+                if (count >= MinKeysForRange)
+                    conditions.Add(column + " BETWEEN " + SqlCommandHelper.FormatAndEscapeColumnValue(sortedKeys[start], dbTool.CultureInfo)
+                        + " AND " + SqlCommandHelper.FormatAndEscapeColumnValue(sortedKeys[end], dbTool.CultureInfo));
+                else
+                    singleKeys.AddRange(sortedKeys.GetRange(start, count));
+
+                start = end + 1;
+            }
+
+            if (singleKeys.Count > 0)
+                conditions.Insert(0, column + " IN (" + SqlCommandHelper.FormatAndEscapeColumnValue(singleKeys, dbTool.CultureInfo) + ")");
+
+            // The brackets keep the OR together when further conditions follow with AND.
+            return "(" + string.Join(" OR ", conditions) + ")";
+        }
     }
 }
